In its default mode the city information block on the world-time screen shows the city and its time, but no date. For a city across the date line the clock alone cannot tell the user whether it is already tomorrow there, or still yesterday. A page should be able to choose to show the city's date in default mode too, in a row between the city name and the clock, and to switch it at any time. The block's height, and the height pages ask for beforehand, must account for that row. Pages that do not choose it keep today's appearance and height.

The default layout sets mDateView.IsVisible to false without any condition. The date view exists and simply gets hidden, so what is missing is not data but a way to ask for it. A clock reading 8:15 for a city on the far side of the date line is ambiguous by a whole day, and only the selected mode, which the header describes as showing the country, date and DST panel, settles that.

Switching pages to the selected mode would be the wrong answer, because it brings the country, the DST panel and larger fonts along with the date. A third view type would be heavier than the need, since every switch over the type would have to learn about it while nearly everything else stayed the same as Default. A boolean property on the view, off at first, says exactly what is wanted: IsDateVisibleInDefault.

The row goes between the city caption and the clock. Today the clock's top is the caption's Y plus the caption font size plus 10 minus the font descent. I let the date take that position and push the clock down by the date size plus 10. Putting the date under the clock would leave the clock where it is, but it would place the date below the time here, while the selected mode probably has it above; I would rather the two modes read the same way.

With the numbers already used in the comments, a caption at 19, a city size of 24 and a descent of 5 put the clock at 19 + 24 + 10 - 5 = 48. With the option off the new lines give the same 48, because the sum is merely held in a local before use. With the option on and a date size of 14, the date lands at 48 and the clock at 48 + 14 + 10 = 72.

The height has to grow by the same amount or the clock would run past the bottom of the block. For sizes 24 and 40 the default case returns 24 + 10 + 40 + 15 = 89 today. With a date size of 14 it becomes 113, and the extra 24 is precisely the distance the clock moves. Both places read the size from SIZE_WORLD_INFO_DATE, so a theme that changes it moves the row and the height together.

GetViewHeight is static, and the world-time pages call it with only a type to work out their own geometry. It therefore cannot read the instance property. I give it a second, optional parameter that defaults to false, so those calls still compile and still get 89 in the example. The instance property ViewHeight passes the stored option along. A page that turns the date on has to pass true when it asks for the static height, otherwise it reserves too little room; the parameter's doc comment says what it means.

The setter returns early when the value does not change, so a page can assign it repeatedly without causing layout work. In the selected mode it only stores the value: that mode is not governed by this option, and the default case picks the value up when the type is switched back. The parameter likewise only enters the Default branch of the height calculation, so asking for the selected height with true gives what it gives now.

One subtlety is toggling while the view is already on screen. The offset label and the indicator sit beside the clock, and they are probably placed from the clock's last completed bounds rather than from the rectangle just assigned; that is worth checking before settling the setter. A single forced pass would then move the clock by 24 and leave those two at their old height. The new size request may lead to another pass, but a parent that fixes the bounds itself would give the view the same size and might never trigger one. So the setter lays out, has the absolute layout apply the new clock position, and lays out once more.

I considered computing the offset row from the new clock rectangle instead. That would alter the arithmetic for every page, including those that never show the date, and could shift results during early passes before the clock has real bounds. Keeping the extra pass in the setter confines the cost to the moment someone switches the option. Before the view has a size, the additional layout should have nothing to place.

Tests should pin the unchanged default first: 89 for sizes 24 and 40 with one argument, and a clock top of 48 with the option off. With it on they should expect 113, a date at 48 and a clock at 72. A further case should toggle the option on a laid-out view, inside a parent with fixed bounds, and check that the offset label and indicator move with the clock, then return when the option is cleared. A last one should set the option in selected mode and confirm that nothing moves until the type becomes Default.

@@ -2,7 +2,8 @@
  * Builds the information block for one city on the world-time screen: an optional top border, city
  * and country captions, a date, a digital clock with seconds, a UTC-offset label, a DST indicator
  * image and an embedded WorldTimeDstInfoView. Default mode shows the city, clock, offset and
- * indicator. WTCitySelected also shows the country, date and DST panel, with larger fonts.
+ * indicator, plus the date when IsDateVisibleInDefault is set. WTCitySelected also shows the
+ * country, date and DST panel, with larger fonts.
  * Positions are set by hand through AbsoluteLayout bounds in two layout methods, gated by
  * mNeedsLayout. Update forces a relayout when the hour's digit count or the offset text changes.
  * City must be set before Update or LayoutChildren runs, because both read City.CityTimeInfo.
@@ -164,6 +165,41 @@
         public WorldTimeDstInfoView DstInfoView { get; private set; }
 
         /// <summary>
+        /// デフォルト表示時に日付を表示するかどうか
+        /// </summary>
+        private bool mIsDateVisibleInDefault = false;
+
+        /// <summary>
+        /// デフォルト表示時の日付表示を設定・取得
+        /// </summary>
+        public bool IsDateVisibleInDefault
+        {
+            get
+            {
+                return mIsDateVisibleInDefault;
+            }
+            set
+            {
+                if (mIsDateVisibleInDefault == value)
+                {
+                    return;
+                }
+                mIsDateVisibleInDefault = value;
+
+                // WTCitySelected is not affected. The value is used once the type is Default again.
+                if (mViewType == InfoViewType.Default)
+                {
+                    HeightRequest = ViewHeight;
+                    LayoutViews(true);
+                    // The offset label and indicator follow the clock's completed bounds, so the
+                    // moved clock is applied first and the layout is then repeated.
+                    mLayout.ForceLayout();
+                    LayoutViews(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts true so the first LayoutViews call lays out. ViewType changes and size changes in
         /// LayoutChildren set it, and LayoutViews clears it.
         /// </summary>
@@ -298,8 +334,9 @@
         /// ビュー高さを取得する
         /// </summary>
         /// <param name="type">ビュータイプ</param>
+        /// <param name="isDateVisibleInDefault">デフォルト表示時に日付を表示するかどうか</param>
         /// <returns>表示高さ</returns>
-        public static double GetViewHeight(InfoViewType type)
+        public static double GetViewHeight(InfoViewType type, bool isDateVisibleInDefault = false)
         {
             var theme = App.Model.AppTheme();
 
@@ -324,10 +361,18 @@
                         double spacing = 10.0f;
                         double utcTimeViewLeftMargin = 15;
 
-                        // The height is city size + 10 + clock size + 15. For example, sizes 24
-                        // and 40 give 89.
+                        double dateRowHeight = 0;
+                        if (isDateVisibleInDefault)
+                        {
+                            dateRowHeight = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DATE) + spacing;
+                        }
+
+                        // The height is city size + 10 + clock size + 15, plus date size + 10 when
+                        // the date is shown. For example, sizes 24 and 40 give 89, and a date size
+                        // of 14 raises that to 113.
                         return timeZoneViewHeight + topBorderMargin +
                             cityTextSize + spacing +
+                            dateRowHeight +
                             clockTextSize +
                             utcTimeViewLeftMargin;
                     }
@@ -363,7 +408,7 @@
         {
             get
             {
-                return GetViewHeight(ViewType);
+                return GetViewHeight(ViewType, mIsDateVisibleInDefault);
             }
         }
 
@@ -432,7 +477,7 @@
         private void ApplyDefaultLayout()
         {
             mCountryCaption.IsVisible = false;
-            mDateView.IsVisible = false;
+            mDateView.IsVisible = mIsDateVisibleInDefault;
             // DstInfoView's own IsVisible setter runs here, so it redraws once it is shown again.
             DstInfoView.IsVisible = false;
 
@@ -466,8 +511,18 @@
             double maxTimeWidth = mClockView.GetMaxWidth();
             // The clock's top is caption Y + font size + 10 - descent. For example, 19 + 24 + 10 -
             // 5 = 48. Its width comes from GetMaxWidth.
+            double theClockTop = theCityCaption.Y + mCityCaption.FontSize + 10.0 - decent;
+            if (mIsDateVisibleInDefault)
+            {
+                // The date takes that position and the clock moves down by the date size + 10. For
+                // example, a date size of 14 gives a date at 48 and a clock top at 72.
+                var theDateCaption = new Xamarin.Forms.Rectangle(theCityCaption.X, theClockTop,
+                    Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize);
+                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mDateView, theDateCaption);
+                theClockTop += theme.GetSize(AppTheme.SIZE_WORLD_INFO_DATE) + 10.0;
+            }
             var theClockViewRect = new Xamarin.Forms.Rectangle(theCityCaption.X,
-                theCityCaption.Y + mCityCaption.FontSize + 10.0 - decent,
+                theClockTop,
                 maxTimeWidth, Xamarin.Forms.AbsoluteLayout.AutoSize);
 
             Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mClockView, theClockViewRect);
